The run-time view controller tracks whether its shared model caller is ready in two places: the stored instance and a separate initialised marker. A half-configured instance can sit beside a marker saying it isn't ready. Keep one source of truth, with lazy creation and retry after failure unchanged.

InitCaller currently stores a new ParamModelCaller in _modelCaller first, fills in FactoryDescribe, CallControllerDescribe and InstanceTime on the field, and only then sets IsInited to true. Readiness therefore lives in two members. The comment on the guard even has to point out that it checks the flag and not the field. The flag is needed only because the field is assigned too early: between the first assignment and the last line, a non-null _modelCaller does not mean a usable one.

Swapping the guard for a null check while still assigning the field first would be wrong. If a step threw, the half-filled instance would stay in the field and pass the check on the next read. So I configure a local variable and assign it to _modelCaller as the final step. The field is then either null or complete, and IsInited has nothing left to record. I keep the property assignments in their present order, because reading ControllerDesc triggers its own lazy construction and I don't want to move that.

Take a controller whose FactoryDesc is A. The first read finds IsInited false today and builds a caller carrying A; with the null check it finds null and builds the same caller. If FactoryDesc then becomes B, the second read skips creation either way, so the caller still carries A. If instead the InstanceTime assignment throws on the first read, today the field holds an incomplete object with IsInited false, whereas afterwards the field is still null. The exception propagates in both cases, and the next read starts again with a fresh caller.

DataViewManager creates the controller and sets its FactoryDesc, and that keeps working as it does. The comments that explain the skip through IsInited have to change too, since they would otherwise describe a member that is gone. A test should pin down that repeated queries reuse one caller, that a late FactoryDesc does not reach it, and that a failed first build is retried in full.

@@ -41,7 +41,7 @@
             get
             {
                 // Every read goes through InitCaller, so whichever query runs first creates the
-                // caller. Later reads skip creation because IsInited is already true.
+                // caller. Later reads skip creation because _modelCaller is already set.
                 this.InitCaller();
                 // Returns the shared instance, so the MethodName and ParameterList set by one
                 // query stay on it until the next query overwrites them.
@@ -54,32 +54,25 @@
             }
         }
         /// <summary>
-        /// 是否已初始化
-        /// </summary>
-        private bool IsInited { get; set; }
-
-        /// <summary>
         /// Builds the caller once and copies FactoryDesc and the controller descriptor into it at
         /// that moment. If FactoryDesc is assigned after the first query, the new value does not
-        /// reach the caller, because the IsInited guard prevents a rebuild.
+        /// reach the caller, because an existing caller is never rebuilt.
         /// </summary>
         private void InitCaller()
         {
-            // The guard uses the IsInited flag rather than a null check on _modelCaller.
-            if (!IsInited)
+            if (_modelCaller == null)
             {
-                _modelCaller = new ParamModelCaller();
-                _modelCaller.FactoryDescribe = FactoryDesc;
+                ParamModelCaller caller = new ParamModelCaller();
+                caller.FactoryDescribe = FactoryDesc;
                 // Reading ControllerDesc here triggers its lazy construction, which also reads
                 // FactoryDesc. The caller's factory and the descriptor's Factory therefore come
                 // from the same FactoryDesc value, unless that assignment inside ControllerDesc
                 // failed.
-                _modelCaller.CallControllerDescribe = ControllerDesc;
-                _modelCaller.InstanceTime = InstanceTime.Instance;
-                // The flag is set only after every property has been copied. If any of the steps
-                // above throws, IsInited stays false and the next read of ModelCaller starts again
-                // with a fresh caller.
-                this.IsInited = true;
+                caller.CallControllerDescribe = ControllerDesc;
+                caller.InstanceTime = InstanceTime.Instance;
+                // The field is set only after every property has been copied. If a step above
+                // throws, it stays null and the next read of ModelCaller starts again.
+                _modelCaller = caller;
             }
 
         }
